The clip rectangle this converter produces always starts in the top left corner. That only suits an image sitting against the left edge of its element. When the picture is narrower than nominal and is shown centered or against the right edge, the clip cuts off part of the picture and leaves empty space uncovered.

Let a binding choose the horizontal placement through the converter parameter, accepting Left, Center and Right. Bindings that pass no parameter must get exactly the rectangle they get today. A parameter that is none of these should keep the left placement and be traced as an error.

The converter ends by returning `new Rect(0, 0, width * scale, height)`. The scale is capped at 1, so the clip is never wider than the element, and whenever it is narrower all the leftover width ends up on the right. The class summary says the same thing in words: the rectangle starts in the top left corner. That is right for a picture aligned left and wrong for any other placement, because the clip then covers a strip the picture does not occupy and misses a strip that it does.

The example in the comment above the return shows the effect. An actual ratio of 4/3 over a nominal 16/9 gives 0.75, so a width of 200 becomes 150. With a height of 100 the present result is a rectangle at x 0, 150 wide and 100 high. If the picture is centered in those 200 units it really spans 25 to 175, so the clip shows 25 units of nothing on the left and loses 25 units of picture on the right. With the new lines, Center gives x 25 and Right gives x 50, both still 150 wide, while Left or no parameter gives x 0 as now.

The natural place for the choice is the `parameter` argument that `Convert` already receives. The alternative is a settable alignment property on the converter, but `Instance` hands out one shared object, and a property set for one binding would then move the clip for every other binding using that object. A separate static instance per alignment would avoid that, at the cost of more public members for what is a per-binding decision. Adding a fifth input value is worse still, since the converter documents a fixed order of four and every multi-binding would have to supply it. With the parameter the converter holds no state, and I want the comment on `Instance` to say so.

In XAML a plain `ConverterParameter=Center` arrives as a string, while `x:Static` delivers a `HorizontalAlignment` value. Calling `ToString` on whatever arrives covers both, because the enum members print as the same words. I compare without regard to case, so that a lower-case `center` in markup does not quietly become something else. Spelling out three comparisons is also clearer than parsing the enum, since `Stretch` is a member of it and has no meaning for a clip of a fixed width.

The helper turns the alignment into the share of the leftover width that lies to the left of the clip: 0, 0.5 or 1. The rectangle's x is then that share of `width - clipWidth`. Because the scale does not exceed 1, the leftover is not negative for an ordinary non-negative width, so the clip does not begin left of the element. Where the scale is exactly 1 the leftover is 0 and all three alignments give the same rectangle.

One detail matters for compatibility. Multiplying the leftover by 0 looks harmless, but a width of NaN, which is what WPF uses for an automatic width, would make x NaN too, where today it is 0. An infinite width has the same problem, since infinity minus infinity is NaN. So I compute the offset only when the share is above 0 and otherwise use a literal 0. That keeps the left-aligned result identical for every input and not only for the sensible ones.

An unrecognised parameter needs a decision. Today the rectangle does not depend on the parameter at all, so a binding that happens to pass something unrelated still gets a left-aligned clip, and I want that result to survive. Returning `UnsetValue` would take the clip away over a typo. I fall back to left and write an error through `GuiTrace`, as `ConvertBack` does for its own misuse. The one visible difference for such a binding is the trace entry. `Stretch` ends up on this path as well.

The comments have to follow. The class summary can no longer promise the top left corner without qualification, and the description of the inputs to `Convert` should list the accepted parameter values. The vertical side stays as it is: the rectangle takes the full height, so there is no leftover to distribute there.

A test should pin down the 200 by 100 example for no parameter, Left, Center and Right, with a small tolerance because the ratios are floating point. It should also pass Center both as a string and as the enum value, check that an unknown word gives the same rectangle as no parameter, and confirm that a NaN width without a parameter still yields x 0.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Given an actual size, a nominal aspect ratio and an actual aspect ratio,
     /// scales the actual size to fit that aspect ratio without resizing on screen.
-    /// The result is a rectangle starting in the top left corner. 
+    /// The result is a rectangle starting in the top left corner, unless the converter parameter
+    /// asks for a centered or right-aligned one. It always takes the full height.
     /// Useful as a clip for an image with undefined aspect ratio.
     /// </summary>
     public sealed class ClipGeometryRectangleConverter : IMultiValueConverter
@@ -20,10 +21,16 @@
         }
 
         private static readonly ClipGeometryRectangleConverter s_instance = new ClipGeometryRectangleConverter();
+        /// <summary>
+        /// Shared instance. The alignment comes with each binding as the converter parameter,
+        /// so this instance can serve differently aligned images at the same time.
+        /// </summary>
         public static ClipGeometryRectangleConverter Instance { get { return s_instance; } }
 
         /// <summary>
         /// Expects values in this order: width, height, actual aspect ratio, nominal aspect ratio.
+        /// The optional parameter is the horizontal alignment of the image within the element:
+        /// Left (default), Center or Right, as a string or as a HorizontalAlignment value.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -57,13 +64,42 @@
                 // over nominal 16/9 gives 0.75, so a width of 200 becomes 150.
                 scale = Math.Min(scale, 1);
 
-                return new Rect(0, 0, width * scale, height);
+                var clipWidth = width * scale;
+                var leftShare = GetLeftShare(parameter);
+                // Only computed when needed: a NaN or infinite width must not turn the
+                // left-aligned position into NaN.
+                var left = leftShare > 0 ? (width - clipWidth) * leftShare : 0;
+
+                return new Rect(left, 0, clipWidth, height);
             }
             catch (Exception e)
             {
                 GuiTrace.Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ClipGeometryRectangleConverter: Exception during conversion: {0}", e);
                 return DependencyProperty.UnsetValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the share of the unused width that lies to the left of the clip:
+        /// 0 for left, 0.5 for center and 1 for right alignment.
+        /// </summary>
+        private static double GetLeftShare(object parameter)
+        {
+            if (parameter == null)
+                return 0;
+
+            // HorizontalAlignment values print as the same words that XAML passes as strings.
+            var alignment = parameter.ToString();
+
+            if (string.Equals(alignment, "Left", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (string.Equals(alignment, "Center", StringComparison.OrdinalIgnoreCase))
+                return 0.5;
+            if (string.Equals(alignment, "Right", StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            GuiTrace.Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ClipGeometryRectangleConverter: Unsupported alignment: {0}", alignment);
+            return 0;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
